The admin content client sends whatever it is given. An update whose route id differs from the Id inside the content body is posted as is. So is a zero or negative id, or an empty or null-containing batch for AddOrUpdateContents. The server then gets a request that is contradictory or does nothing. Callers need a way to send these calls that rejects such input before any request goes out.

Every member of this interface is a Refit route. The arguments go out exactly as passed, and no member looks at its input. The comment on UpdateContent already names the sharpest case: the {id} segment comes only from the id argument. So UpdateContent(5, c, token), where c.Id is 7, posts to /api/admin/content/UpdateContent/5 with a body that claims to be content 7. The server decides which one wins, and the caller gets no hint of the conflict. An id of 0 or -1 also goes out as a real route. AddOrUpdateContents has the same gap for batches: an empty list posts an empty array, and a list holding a null posts a null element for the server to trip over.

The existing signatures must stay as they are. The wrapper client calls UpdateContent(content.Id, content, Utils.JwtToken) and AddOrUpdateContents(contents, Utils.JwtToken), and the attributed members are what Refit builds requests from. Putting checks in the wrapper would fix only that one caller and leave the contract itself silent. So I am adding two interface members with bodies, UpdateContentChecked and AddOrUpdateContentsChecked. Each validates its input and then calls the matching Refit member unchanged. Callers opt in, and nothing that calls the plain members behaves differently. They carry no HTTP attribute. The Refit generator probably leaves members that have a body alone, but that still needs to be checked against the generated implementation after a build. I could also make UpdateContent take only the content and read the id from it. That would change a route signature others rely on, so I am not doing it.

The checks throw instead of returning an IApiResponse, because there is no honest response to build when nothing was sent. For an update, an id of zero or less raises ArgumentOutOfRangeException, a null content raises ArgumentNullException, and a content.Id different from id raises ArgumentException naming both values. For a batch, a null list raises ArgumentNullException. An empty list or a null entry, found with List.Exists, raises ArgumentException. The token is passed through untouched, so the header still has to carry its scheme prefix, exactly as the class comment says. I am also extending the UpdateContent comment so it points to the checked form.

Two examples. Under the present lines, UpdateContent(5, content with Id 7, token) sends POST /api/admin/content/UpdateContent/5. UpdateContentChecked(5, same content, token) instead throws "Route id 5 does not match content id 7." and sends nothing, while UpdateContentChecked(7, same content, token) sends exactly what UpdateContent(7, ...) sends today. AddOrUpdateContents(new List<Content>(), token) posts an empty array today. AddOrUpdateContentsChecked with that list throws "At least one content item is required." and sends nothing.

Tests should use a fake implementation whose Refit members record their calls. They should show that each rejected input throws the stated exception type and records no call. They should also show that valid input reaches UpdateContent or AddOrUpdateContents once, with the same id, list and token.

@@ -21,10 +21,26 @@
 
     /// <summary>
     /// Refit fills {id} from the id argument, so UpdateContent(5, c, "t") posts to
-    /// /api/admin/content/UpdateContent/5 whatever id c itself holds.
+    /// /api/admin/content/UpdateContent/5 whatever id c itself holds. Use
+    /// UpdateContentChecked to refuse a call where the two disagree.
     /// </summary>
     [Post("/api/admin/content/UpdateContent/{id}")]
     Task<IApiResponse> UpdateContent(int id, Content content, [Header("Authorization")] string token);
+
+    /// <summary>
+    /// Same request as UpdateContent, but throws before anything is sent when id is not
+    /// positive, content is null, or content carries a different Id than the route would use.
+    /// </summary>
+    Task<IApiResponse> UpdateContentChecked(int id, Content content, string token)
+    {
+        if (id <= 0)
+            throw new ArgumentOutOfRangeException(nameof(id), id, "Content id must be positive.");
+        if (content is null)
+            throw new ArgumentNullException(nameof(content));
+        if (content.Id != id)
+            throw new ArgumentException($"Route id {id} does not match content id {content.Id}.", nameof(content));
+        return UpdateContent(id, content, token);
+    }
 
     [Post("/api/admin/content/RemoveContent/{id}")]
     Task<IApiResponse> RemoveContentFromCache(int id, Content content, [Header("Authorization")] string token);
@@ -37,6 +53,21 @@
 
     [Post("/api/admin/content/AddOrUpdateContents")]
     Task<IApiResponse> AddOrUpdateContents(List<Content> content, [Header("Authorization")] string token);
+
+    /// <summary>
+    /// Same request as AddOrUpdateContents, but throws before anything is sent when the
+    /// list is null, empty or holds a null entry.
+    /// </summary>
+    Task<IApiResponse> AddOrUpdateContentsChecked(List<Content> contents, string token)
+    {
+        if (contents is null)
+            throw new ArgumentNullException(nameof(contents));
+        if (contents.Count == 0)
+            throw new ArgumentException("At least one content item is required.", nameof(contents));
+        if (contents.Exists(c => c is null))
+            throw new ArgumentException("Content items must not be null.", nameof(contents));
+        return AddOrUpdateContents(contents, token);
+    }
 
     [Post("/api/admin/faqs/GetPagedFaqs")]
     Task<IApiResponse<DataSourceResponse<Faq>>> GetPagedFaqs(DataSourceRequest dataSourceRequest, [Header("Authorization")] string token);
